When a privilege entry in the directory holds flags that are not a valid integer, reading it fails with a bare number-parsing error that does not say which entry is at fault. The failure should identify the entry and the offending value, so an administrator can repair it.

Turning a directory entry into a CognexPrivilege runs int.Parse on the stored flags whenever the attribute is present. If the text is malformed, int.Parse throws, which is right, but it only knows about the string it was given. The distinguished name sits in theFullName a few lines earlier and never reaches the error. A search probably converts many entries in a row, so one bad entry can spoil a whole listing without giving any hint where to look.

I want to keep failing rather than fall back to 0. Zero already stands for an absent flags attribute, and treating a corrupt value the same way would hide the damage and could let a later update work from wrong flags. So I use int.TryParse in a small helper that receives the text and the distinguished name, and throw a FormatException carrying both. Wrapping int.Parse in a catch would also work, but the inner exception would add nothing beyond what the new message says.

Take an entry cn=Edit,cn=ALL with flags 12x. Today int.Parse throws a FormatException that does not mention the entry; with the helper it is still a FormatException, but its message names cn=Edit,cn=ALL and 12x. With flags 3000000000, int.Parse throws an OverflowException because the value does not fit an int. That case becomes a FormatException too, which is the one change of exception type a caller could notice. I accept it, since both cases mean the same thing to whoever repairs the entry, and the message says a 32-bit integer is expected.

Valid values parse as before, because int.TryParse without extra arguments follows the same style and culture rules as int.Parse, so surrounding spaces and a leading minus sign are still accepted. An empty string is still rejected, now shown as an empty pair of quotes. A test should pin down 12x and 3000000000 with both the name and the value in the message, a normal value such as 5, and a missing attribute still giving 0.

@@ -462,8 +462,7 @@
             var theFullName = entry.DistinguishedName;
             var theCognexUID = GetAttributeFirstValue(entry.Attributes[CognexUIDAttribute]);
             var theFlagsAsString = GetAttributeFirstValue(entry.Attributes[PrivilegeFlagsAttribute]);
-            // int.Parse throws if the stored flags are not a plain integer.
-            var theFlags = theFlagsAsString != null ? int.Parse(theFlagsAsString) : 0;
+            var theFlags = theFlagsAsString != null ? ParsePrivilegeFlags(theFlagsAsString, theFullName) : 0;
             var namesDirAttr = entry.Attributes[PrivilegeNameAttribute];
             var theNames = namesDirAttr != null ? GetAttributeValues(namesDirAttr) : new List<String>();
             var descDirAttr = entry.Attributes[PrivilegeDescAttribute];
@@ -480,6 +479,23 @@
             };
 
             return privilege;
+        }
+
+        /// <summary>
+        /// Converts the stored flags to a number. A value that is not a plain integer, or does not
+        /// fit an int, gives a FormatException naming the entry and the value, so the faulty entry
+        /// can be found even when a search reads many of them.
+        /// </summary>
+        private static int ParsePrivilegeFlags(string flags, string distinguishedName)
+        {
+            int result;
+            if (!int.TryParse(flags, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Privilege entry '{0}' has invalid flags '{1}'; a 32-bit integer is expected.",
+                    distinguishedName, flags));
+            }
+            return result;
         }
 
         /// <summary>
